The cast speed and block duration modifier models only hand back the final value after modifiers. Anything that wants to tell the player how much faster a cast is, or how much longer a block lasts, has to work out the difference itself and get its sign right. Both models should be able to answer that directly, in the same unit as the value passed in, with existing results unchanged.

Both models offer one question: give GetModifier a player, a spell and a value, and it returns that value with the modifiers applied. For block durations the comment says so outright: it takes a duration and returns it after the modifiers for this player and spell are applied. The cast speed call works the same way, and its naming invites a mistake. CastBarPanel passes spellCast.CastDurationTicks and stores the result in an int called speedModifier, although what comes back is probably the whole modified duration and not the size of the modifier. A view that wants to show the gain or loss has to keep the original value, subtract, and choose a direction.

I want that subtraction to live beside the models, with one documented sign: modified minus original, so a positive number means longer and a negative one means shorter. Say a cast of 60 ticks is modified to 45. Today GetModifier yields 45 and the reader must derive the rest; the new GetCastDurationChange yields -15. Say a block duration of 3 is modified to 4. Today the answer is 4; GetBlockDurationChange yields 1. When the modifiers leave a value alone, both give 0, which a view can use to hide the indicator altogether.

The obvious alternative is another member on each interface. That would force every implementer, CastSpeedModifierModel among them, to supply the same subtraction, and a default body in the interface depends on a language version I would have to check for this project. The answer follows entirely from GetModifier, so an extension method per interface is enough, and no implementer has to change. I give the two methods different names, each saying which duration it concerns, so a call reads clearly and a class that happened to implement both interfaces would not make the call ambiguous.

Inside each method I copy the modified and the original value into plain int locals before subtracting. The conversion from ObscuredInt to int is already relied on by CastBarPanel, and the locals keep the arithmetic unmistakable. The result goes back out as ObscuredInt, matching the parameter type. GetModifier is asked exactly once per call with the arguments untouched, so whatever rules a model has about players or spells carry over; for a player whose casts are not modified, the change should simply be 0. The cast figure can go stale when modifiers change, so its comment points at OnModifiersChanged. The block duration side has no such event among the members I am working next to, so I promise nothing there.

Tests should use a small fake of each interface whose GetModifier returns a chosen number. They should pin a shorter result as negative, a longer one as positive and an equal one as zero, and confirm that the player, spell and value reach GetModifier as given. A swapped subtraction is the likeliest slip, and the first two cases catch it. The existing GetModifier signatures and the event stay as they are, so present callers get what they get now.

@@ -24,6 +24,24 @@
     }
 
     /// <summary>
+    /// Answers about cast speed modifiers that follow from <see cref="ICastSpeedModifierModel.GetModifier"/>.
+    /// </summary>
+    public static class CastSpeedModifierModelExtensions
+    {
+        /// <summary>
+        /// Returns how much the current modifiers add to the given cast duration, in the unit of
+        /// that duration. Negative when they shorten the cast, zero when they do not change it. <br/>
+        /// Ask again after <see cref="ICastSpeedModifierModel.OnModifiersChanged"/> was raised.
+        /// </summary>
+        public static ObscuredInt GetCastDurationChange(this ICastSpeedModifierModel model, SuperSpellPlayer player, SpellDefinition spell, ObscuredInt castDuration)
+        {
+            int modified = model.GetModifier(player, spell, castDuration);
+            int original = castDuration;
+            return modified - original;
+        }
+    }
+
+    /// <summary>
     /// This model is used to store and apply block duration modifiers. <br/>
     /// Currently this is used for personal spell effects such as <see cref="ALL_MY_BLOCKS_ARE_ONE_SECOND_LONGER"/>
     /// Slightly stinky because reserved interfaces: IChargeBarModifier<> and (soon) IChargeBarModifierModel<>
@@ -36,6 +54,23 @@
         /// applied.
         /// </summary>
         ObscuredInt GetModifier( SuperSpellPlayer player, SpellDefinition spell, ObscuredInt value );
+    }
+
+    /// <summary>
+    /// Answers about block duration modifiers that follow from <see cref="IChargeBarModifierModel.GetModifier"/>.
+    /// </summary>
+    public static class ChargeBarModifierModelExtensions
+    {
+        /// <summary>
+        /// Returns how much the modifiers add to the given block duration, in the unit of that
+        /// duration. Negative when they shorten the block, zero when they do not change it.
+        /// </summary>
+        public static ObscuredInt GetBlockDurationChange( this IChargeBarModifierModel model, SuperSpellPlayer player, SpellDefinition spell, ObscuredInt blockDuration )
+        {
+            int modified = model.GetModifier( player, spell, blockDuration );
+            int original = blockDuration;
+            return modified - original;
+        }
     }
 
     /// <summary>
